The Hallow Crown's lights snap fully on at nightfall and fully off at dawn, which looks like a flicked switch rather than a cold glow. They should fade in and out over about three seconds. A crown that appears at night should still be lit straight away.

NightLamp collects its Light components in Awake, then asks EnvMan.IsNight() at most once a second and copies the answer into lamp.enabled. Nothing in it touches intensity, so a lamp has only two states: dark, or at whatever brightness it was given. That is why the change at dusk and dawn is abrupt. To fade, the component has to remember each lamp's own intensity and hold a level between 0 and 1 that moves towards the current night state.

I record the intensities beside the lamps in Awake, because different lamps may have different brightness and a shared value would flatten them. Show takes the largest step it may move the level. Awake passes 1, which covers the whole range, so a lamp created at night is fully lit at once and one created by day is dark. Update passes Time.deltaTime divided by the fade length. A coroutine would also work, but it would need handling for night changing halfway; moving a stored level simply turns round from where it is. I keep the one-second wait while the level is settled and drop it only during a fade, since stepping once a second would give visible jumps.

Take a lamp with intensity 0.7. Today the first check after nightfall enables it at 0.7 immediately. With a three-second fade it is at about 0.35 after 1.5 seconds and reaches 0.7 at about three. At dawn it goes the other way and is disabled only when the level reaches 0, so it stays on roughly three seconds longer than now. The wait of up to a second before a change of night is noticed remains.

When a lamp is off I leave its intensity at the recorded value instead of 0, so a copy made from a dark lamp does not record zero and stay black. While lit, the intensity is rewritten on every check, so anything else animating these lights would be overridden; I should check that the bundled crown piece has no such effect. A test should pin down the immediate state after Awake by day and by night, the halfway brightness, a reversal during a fade, and the return to one check a second. The callers I know of use other members of HallowLoot, not this component, so nothing they get changes.

@@ -752,44 +752,51 @@
         }
 
         /// <summary>
-        /// Polls night once per second instead of every frame.
+        /// Fades its lights in at night and out by day. Polls night once per second, and every
+        /// frame only while a fade is under way.
         /// </summary>
         internal sealed class NightLamp : MonoBehaviour
         {
+            private const float FadeSeconds = 3f;
             private Light[] _lamps;
+            private float[] _full;
+            private float _glow;
             private float _next;
 
             private void Awake()
             {
                 // Lights are collected once; a light added under the object later is not switched.
                 _lamps = gameObject.GetComponentsInChildren<Light>(true);
-                Show();
+                _full = System.Array.ConvertAll(_lamps, lamp => lamp.intensity);
+                Show(1f);
             }
 
             private void Update()
             {
-                // _next starts at 0, so the first Update checks at once.
                 if (Time.time < _next)
                 {
                     return;
                 }
-                _next = Time.time + 1f;
-                Show();
-            }
-
-            private void Show()
+                Show(Time.deltaTime / FadeSeconds);
+            }
+
+            private void Show(float step)
             {
                 if (_lamps == null)
                 {
                     return;
                 }
-                bool lit = EnvMan.IsNight();
-                foreach (Light lamp in _lamps)
-                {
-                    // Writes only when the state differs from the current night flag.
-                    if (lamp != null && lamp.enabled != lit)
+                float goal = EnvMan.IsNight() ? 1f : 0f;
+                _glow = Mathf.MoveTowards(_glow, goal, step);
+                _next = _glow == goal ? Time.time + 1f : 0f;
+                bool lit = _glow > 0f;
+                for (int i = 0; i < _lamps.Length; i += 1)
+                {
+                    if (_lamps[i] != null)
                     {
-                        lamp.enabled = lit;
+                        _lamps[i].enabled = lit;
+                        // An unlit lamp keeps its full intensity, so a copy of it records the right one.
+                        _lamps[i].intensity = _full[i] * (lit ? _glow : 1f);
                     }
                 }
             }
